The certificate host-name check compares names as plain text, so it rejects certificates that are valid for the host. A certificate for "*.example.com" is refused for "sbc.example.com", and a name fails when only one side ends in a root dot, or when one side is in Unicode and the other in punycode. Users with such certificates cannot get past the check. It should accept these cases for the common name and the alternative names. A wildcard must cover exactly one label, never an IP address and never a bare top-level domain. Everything accepted today must stay accepted.

IsMatchesFQDN asks one question, whether this certificate names this host, and it answers it by string equality. The common name goes through string.Equals with OrdinalIgnoreCase, and each alternative name goes through Contains with the matching comparer. Case is the only difference between two spellings that the check tolerates.

The comment beside the common-name comparison already admits the main gap: "*.example.com" does not match "a.example.com". For a host name, that is the wrong answer. Wildcard certificates are ordinary, and an administrator who runs several hosts under one domain often has nothing else. The Teams integration controller calls this check with an SBC host name, so a wildcard certificate probably stops the setup there.

Two smaller gaps have the same cause. A fully qualified name may be written with a trailing root dot, and "sbc.example.com." is the same host as "sbc.example.com". An internationalised name can be typed in Unicode, while the certificate normally carries the punycode form. Both pairs differ as text and agree as host names, so I want one comparison that understands host names rather than a separate special case for each.

The common name and the alternative names must follow the same rules, so I put the comparison into a private helper, IsMatchesName, and call it from both places. The alternative could be a wildcard branch next to each existing comparison, but then the two could drift apart. On the alternative-name side, Contains with a StringComparer cannot express the new rule, because a wildcard match is not an equality: "*.example.com" matches both "a.example.com" and "b.example.com", which do not match each other. Any with the helper fits better, and OfType still skips the items that are not strings.

The helper keeps the old comparison as its first step. Whatever returns true today returns true before any new rule runs, including odd inputs such as two empty strings. Only after that does it return false for a null or empty name, which also keeps the later string operations safe. The new rules can therefore only add matches.

Normalisation removes one trailing dot and then calls IdnMapping.GetAscii from the standard library. That method throws ArgumentException for text that is not a valid host name, for example a name with an empty label or a label that is too long. Alternative names can also hold e-mail addresses or URIs, so such text is expected here and must not turn a check that returns false into one that throws. I catch that exception and compare the text as it stands.

The wildcard rule needs firm limits. Only a leading "*." counts, so "s*.example.com" stays a literal name. The star stands for exactly one non-empty label: the helper cuts the host at its first dot and compares the rest with what follows "*.". That remainder must itself contain a dot, so "*.com" covers nothing. An IP address has no labels, so the helper refuses it through IPAddress.TryParse. I do not try to recognise public suffixes of two labels such as "co.uk", because that needs a maintained list, and a certificate authority is the better place for that rule.

Take a certificate whose only name is "*.example.com" and the host "sbc.example.com". Today string.Equals compares the two texts, finds them different, and the result is false. With the helper, the first comparison fails in the same way, the parent becomes "example.com", the first dot of the host is at index 3, and the rest of the host is "example.com", so the result is true. For the host "a.sbc.example.com" the rest is "sbc.example.com", which differs from the parent, so the result stays false. The host "example.com" leaves only "com" and is also refused.

For the internationalised case, take a certificate for "xn--bcher-kva.example.com" and the host "bücher.example.com". Today these are different strings and the check returns false. After normalisation both sides are "xn--bcher-kva.example.com", so the check returns true. It works the other way round too, because both names pass through the same method. A wildcard combines with this as well, since the part after "*." is normalised separately and the star itself never reaches IdnMapping.

The signature of IsMatchesFQDN stays as it is, so callers compile unchanged, and what they notice is that more certificates are accepted. The comment about the exact comparison becomes false and has to go, and the header comment needs the new rules because it describes the comparison as ignoring case and nothing more. The file also needs System.Globalization for IdnMapping and System.Net for IPAddress.

Tests should pin both directions. A wildcard certificate should accept a host one label deeper, in any case, and reject the bare parent domain and a host two labels deeper. "*.com" should reject "example.com", and "*.0.0.1" should reject "10.0.0.1". A trailing dot on either side and a Unicode host against a punycode certificate should pass, and a malformed host such as "a..example.com" should return false without throwing. The existing expectation that a certificate for a plain domain rejects a host below it must still hold, and it does, because without a leading "*." the normalised names must be equal. Each rule deserves one case through the common name and one through an alternative name.

@@ -1,12 +1,16 @@
 /*
  * Checks a BouncyCastle certificate against a host name and against a private key. The host-name
- * check compares the common name first and then every subject alternative name, ignoring case. The
+ * check compares the common name first and then every subject alternative name, ignoring case. A
+ * leading "*." in a certificate name covers exactly one label, and a trailing root dot or the choice
+ * between the Unicode and punycode spelling of a name makes no difference. The
  * key check parses PEM bytes and, for RSA, DSA and EC keys, confirms that the private key matches
  * the certificate's public key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using MimeKit.Cryptography;
 using Org.BouncyCastle.Crypto;
@@ -20,9 +24,8 @@
     {
         public static bool IsMatchesFQDN(X509Certificate cert, string fqdn)
         {
-            // This is an exact case-insensitive comparison, so "*.example.com" does not match
-            // "a.example.com".
-            if (string.Equals(cert.GetCommonName(), fqdn, StringComparison.OrdinalIgnoreCase))
+            // The common name and the alternative names follow the same rules, see IsMatchesName.
+            if (IsMatchesName(cert.GetCommonName(), fqdn))
                 return true;
 
             var san = cert.GetSubjectAlternativeNames();
@@ -33,11 +36,56 @@
             {
                 // Each SAN entry is a list, and only its string items are compared; OfType skips
                 // items that are not strings.
-                if (list.OfType<string>().Contains(fqdn, StringComparer.OrdinalIgnoreCase))
+                if (list.OfType<string>().Any(name => IsMatchesName(name, fqdn)))
                     return true;
             }
 
             return false;
+        }
+
+        private static bool IsMatchesName(string certName, string fqdn)
+        {
+            // Equal text always matches, whether or not it is a valid host name.
+            if (string.Equals(certName, fqdn, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.IsNullOrEmpty(certName) || string.IsNullOrEmpty(fqdn))
+                return false;
+
+            var host = NormalizeHostName(fqdn);
+            if (!certName.StartsWith("*.", StringComparison.Ordinal))
+                return string.Equals(NormalizeHostName(certName), host, StringComparison.OrdinalIgnoreCase);
+
+            // An IP address has no labels that a wildcard could stand for.
+            if (IPAddress.TryParse(host, out _))
+                return false;
+
+            // The wildcard stands for exactly one non-empty label: "*.example.com" matches
+            // "a.example.com", but neither "example.com" nor "a.b.example.com". The parent needs a
+            // dot of its own, so "*.com" matches nothing.
+            var parent = NormalizeHostName(certName.Substring(2));
+            var firstDot = host.IndexOf('.');
+            return firstDot > 0
+                && parent.Contains('.')
+                && string.Equals(host.Substring(firstDot + 1), parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHostName(string name)
+        {
+            // "a.example.com." and "a.example.com" are the same host.
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+
+            try
+            {
+                return new IdnMapping().GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                // SAN entries can also be e-mail addresses or URIs, and text that is not a valid
+                // host name is compared as it stands.
+                return name;
+            }
         }
 
         public static bool IsMatchesKey(X509Certificate cert, byte[] data)
